When a costume is added while the costume browser is open, the row jumps back to the costume being worn, so a player looking at something else loses their place. Every item in the row is also thrown away and created again, though usually only one has changed.

Gaining a costume should leave the player on the costume they were viewing, or on its nearest left neighbour if it is no longer listed (the first item if there is none). Items that are unaffected should stay as they are. Opening the browser should still show a fresh row centred on the worn costume.

The add handler does one thing today: it receives the id of the new costume, ignores it, and calls Refresh. Refresh is written for opening the browser. It collects the costumes to show, calls WillDel on every existing container and destroys it, sets m_nCurIndex to 0, creates a container for each costume, and moves the index to whichever one matches the worn id. That is a sensible way to open a browser and a poor answer to a costume arriving while someone is using it.

The lost place comes directly from that reset. Nothing remembers which costume was in the middle before the list is cleared, so the only candidates afterwards are the worn costume and the first item. The cost comes from the same place: since no container survives Refresh, one new costume means instantiating the prefab for the entire row.

Take made-up ids as an example. The row shows 1, 4, 7 and 10, the player wears 1 and has moved to 7, so m_nCurIndex is 2. Costume 5, which was not listed before, is now owned. Under the present lines four containers are destroyed, five are created, and the index ends at 0 because 1 is worn. The middle of the screen goes from 7 to 1 without the player pressing anything. Under the new lines the four containers stay, one is created for 5, and the index becomes 3, which is where 7 now sits. The offsets handed out are -3, -2, -1, 0 and 1.

The smallest remedy would be to remember the selected id and restore it after a full rebuild. It would fix the jump, but still tear down everything for one new item, and whatever state a container holds would be lost each time. The add event already tells me which costume changed, so I prefer to use it and give this case its own path, UpdateRow, leaving Refresh for the opening case with its present result.

The risk in keeping containers is that one goes stale. A full rebuild can never show old information, while a kept container might. The obvious case is a level-1 costume, which is listed before it is owned: when the player gains it, the list has the same ids as before, yet that container was set up for a costume the player lacked. So the container for the added id is always replaced, even if it was already in the row.

Ownership might also change for a costume other than the one announced, for instance if gaining a higher level takes away a lower one. I don't know that the account data works that way, but the present rebuild would cope with it, so the new path has to cope too. Each row item therefore records whether its costume was owned when its container was made. If that differs from what HasClothes says now, the container is replaced. This is why the row becomes a list of small items holding the costume, the ownership and the container, instead of a bare list of containers.

A container can also lose its place in the row altogether, when its costume is above level 1 and no longer owned. Those are found by checking the old row against the fresh list, and they go through the same WillDel and Destroy steps as before. Containers that do stay get RefreshFlag, the call the use event already makes on every container, so the flag is current as well. Whether a container shows anything that depends on some other costume still has to be checked in its own class.

I keep the order of teardown and creation. At present all the WillDel calls come before any new container is made, and WillDel probably releases something. If the replacement for a costume were created first and the old one told to clean up afterwards, the old one might release what the new one has just taken. So UpdateRow first walks the old row, destroying what must go and collecting what stays, and only then builds the new row.

Building the new row is a simple merge. The list of costumes is sorted by id, and the kept items are in id order too because they come from a row built from the same sorted list. The next kept item therefore either matches the costume being placed or belongs further right, in which case a container is created. No lookup table is needed. The listing and sorting move into GetShowList unchanged, so both paths agree on which costumes appear and in what order.

For the selection I use the last listed costume whose id is not greater than the one previously in the middle. When that costume is still there, this is exactly that costume, whatever was inserted to its left. When it has gone, it is the nearest neighbour on the left, and when nothing lies to the left the index stays at 0. For example, if 5 is in the middle of 1, 4, 5, 7 and disappears as some other costume further right is added, the row settles on 4 at index 1. Jumping to the new costume instead would be another way of moving the player without being asked.

One detail is easy to miss: the hierarchy. Refresh creates containers from left to right, so their sibling order follows the row, and in Unity's UI that order decides what draws on top. A container created later for the middle of the row would otherwise land at the end and could overlap its neighbours differently. Sending each item to the end of the siblings as the row is assembled restores the left-to-right order, for kept and new containers alike.

An empty row needs its own answer, because there is no selected item to read. It can occur if the panel is active and receives the event before a row has been built. In that case UpdateRow simply calls Refresh, which is what the handler does today, and the row comes up centred on the worn costume. The same early exit keeps the read of the current item within bounds.

The remaining changes follow from the row's new element type: RefreshPos, RefreshUsedFlag and the bound in MoveDir now go through the item list, with the same offsets, the same flag refresh and the same stop at either end. ShengYiContainer calls MoveDir, and several panels open the browser through SetEnable, so neither signature changes. The header comment and the note on m_nCurIndex also need to describe the new behaviour.

A test should build a row, move off the worn costume, raise the add event, and pin three things: the middle costume is the same one, the other containers are the same objects as before, and the container for the added id is a new object even if that id was already listed. Two further cases are worth having: the viewed costume dropping out, which should land on its left neighbour, and the browser being reopened afterwards, which should centre on the worn costume as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows the costume browser: a row of ShengYiContainer items, positioned by their offset from the
- * selected index. Refresh rebuilds the row from the costume table whenever the panel opens or a
- * costume is added, and centers the row on the costume being worn. The left and right buttons move
+ * selected index. Refresh rebuilds the row from the costume table whenever the panel opens, and
+ * centers the row on the costume being worn. When a costume is added, UpdateRow replaces only the
+ * containers that changed and keeps the selection. The left and right buttons move
  * the selection one step, and use events only refresh each container's flag. The panel listens to
  * AccountInfoMgr events only while it is active.
  */
@@ -18,12 +19,23 @@
 
     /// <summary>
     /// m_tfParent parents every container. m_objContainer is the prefab loaded once in Awake.
-    /// m_nCurIndex is the index in m_listContainer shown in the middle.
+    /// m_listItem is the row from left to right, in id order.
+    /// m_nCurIndex is the index in m_listItem shown in the middle.
     /// </summary>
     Transform m_tfParent;
     Object m_objContainer;
-    List<ShengYiContainer> m_listContainer = new List<ShengYiContainer>();
+    List<RowItem> m_listItem = new List<RowItem>();
     int m_nCurIndex = 0;
+
+    /// <summary>
+    /// One costume in the row. bOwned is whether the player owned it when the container was made.
+    /// </summary>
+    class RowItem
+    {
+        public Protoclothes proto;
+        public bool bOwned;
+        public ShengYiContainer container;
+    }
 
     public static ShengYiPanel Instance()
     {
@@ -78,11 +90,69 @@
 
     void OnAddClothes(ushort uID)
     {
-        Refresh();
-    }
-
-    //列出一级圣衣和已拥有的圣衣, 当前穿着的放在中间
-    void Refresh()
+        UpdateRow(uID);
+    }
+
+    //获得圣衣后更新横排, 保持当前选中的圣衣不变
+    void UpdateRow(ushort uAdded)
+    {
+        if (m_listItem.Count == 0)
+        {
+            Refresh();
+            return;
+        }
+
+        List<Protoclothes> listShow = GetShowList();
+        Protoclothes protoCur = m_listItem[m_nCurIndex].proto;
+
+        // Outdated containers are destroyed before any new one is created, as in Refresh.
+        List<RowItem> listKeep = new List<RowItem>();
+        for (int i = 0; i < m_listItem.Count; i++)
+        {
+            RowItem item = m_listItem[i];
+            if (item.proto.id != uAdded
+                && item.bOwned == AccountInfoMgr.Instance().HasClothes((ushort)item.proto.id)
+                && listShow.Exists((Protoclothes p) => { return p.id == item.proto.id; }))
+            {
+                listKeep.Add(item);
+            }
+            else
+            {
+                DestroyItem(item);
+            }
+        }
+        m_listItem.Clear();
+
+        // Both lists are in id order, so the next kept item either matches or belongs further right.
+        m_nCurIndex = 0;
+        int nKeep = 0;
+        for (int i = 0; i < listShow.Count; i++)
+        {
+            RowItem item;
+            if (nKeep < listKeep.Count && listKeep[nKeep].proto.id == listShow[i].id)
+            {
+                item = listKeep[nKeep];
+                nKeep++;
+                item.container.RefreshFlag();
+            }
+            else
+            {
+                item = CreateItem(listShow[i]);
+            }
+            // Keeps the sibling order the same as the row order.
+            item.container.transform.SetAsLastSibling();
+            m_listItem.Add(item);
+            // Ends on the selected costume, or on its left neighbour if it is no longer listed.
+            if (listShow[i].id <= protoCur.id)
+            {
+                m_nCurIndex = i;
+            }
+        }
+        RefreshPos();
+    }
+
+    //列出一级圣衣和已拥有的圣衣, 按id排序
+    List<Protoclothes> GetShowList()
     {
         List<Protoclothes> listShow = new List<Protoclothes>();
         // Lists level-1 costumes plus any costume the player owns, whatever its level.
@@ -97,27 +167,48 @@
         // in.
         listShow.Sort((Protoclothes a, Protoclothes b) => { return a.id.CompareTo(b.id); });
 
+        return listShow;
+    }
+
+    RowItem CreateItem(Protoclothes proto)
+    {
+        GameObject go = Instantiate(m_objContainer) as GameObject;
+        go.transform.SetParent(m_tfParent);
+        go.transform.localScale = Vector3.one;
+        RowItem item = new RowItem();
+        item.proto = proto;
+        item.bOwned = AccountInfoMgr.Instance().HasClothes((ushort)proto.id);
+        item.container = go.AddComponent<ShengYiContainer>();
+        item.container.SetData(proto);
+        item.container.SetEnable(true);
+        return item;
+    }
+
+    void DestroyItem(RowItem item)
+    {
+        item.container.WillDel();
+        Destroy(item.container.gameObject);
+    }
+
+    //重建整个横排, 当前穿着的放在中间
+    void Refresh()
+    {
+        List<Protoclothes> listShow = GetShowList();
+
         // Every old container is told WillDel and destroyed before the row is rebuilt; containers
-        // are not reused.
-        for (int i = 0; i < m_listContainer.Count; i++)
-        {
-            m_listContainer[i].WillDel();
-            Destroy(m_listContainer[i].gameObject);
-        }
-        m_listContainer.Clear();
+        // are not reused here.
+        for (int i = 0; i < m_listItem.Count; i++)
+        {
+            DestroyItem(m_listItem[i]);
+        }
+        m_listItem.Clear();
 
         // If the worn costume is not in the list, the selection falls back to the first item.
         m_nCurIndex = 0;
         ushort uUsed = AccountInfoMgr.Instance().GetUsedClothID();
         for (int i = 0; i < listShow.Count; i++)
         {
-            GameObject go = Instantiate(m_objContainer) as GameObject;
-            go.transform.SetParent(m_tfParent);
-            go.transform.localScale = Vector3.one;
-            ShengYiContainer container = go.AddComponent<ShengYiContainer>();
-            container.SetData(listShow[i]);
-            container.SetEnable(true);
-            m_listContainer.Add(container);
+            m_listItem.Add(CreateItem(listShow[i]));
             if (listShow[i].id == uUsed)
             {
                 m_nCurIndex = i;
@@ -128,19 +219,19 @@
 
     void RefreshPos()
     {
-        for (int i = 0; i < m_listContainer.Count; i++)
+        for (int i = 0; i < m_listItem.Count; i++)
         {
             // Each container gets its signed offset from the selection. For example, with 5 items
             // and m_nCurIndex 2, the offsets are -2, -1, 0, 1, 2, and the middle one is 0.
-            m_listContainer[i].SetIndexPos(i - m_nCurIndex);
+            m_listItem[i].container.SetIndexPos(i - m_nCurIndex);
         }
     }
 
     void RefreshUsedFlag()
     {
-        for (int i = 0; i < m_listContainer.Count; i++)
-        {
-            m_listContainer[i].RefreshFlag();
+        for (int i = 0; i < m_listItem.Count; i++)
+        {
+            m_listItem[i].container.RefreshFlag();
         }
     }
 
@@ -152,7 +243,7 @@
         // Stops at either end instead of wrapping around, so pressing past the first or last item
         // does nothing.
         int nIndex = bNext ? m_nCurIndex + 1 : m_nCurIndex - 1;
-        if (nIndex < 0 || nIndex >= m_listContainer.Count)
+        if (nIndex < 0 || nIndex >= m_listItem.Count)
         {
             return;
         }
